Two instances of the settings manager that share the same user store wipe out each other's work. Each loads the file once, and saving writes back that old snapshot, so a setting another instance has saved since is lost and one it removed comes back. Saving should alter only the names written or removed through that instance, keep everything else now stored, and let that instance see those other settings afterwards. A value that cannot be written must not destroy what is already stored, and a failed load or save must not block a later save.

SaveUserSettings opens the config file with FileMode.Create and writes every key it finds in _UserSettings. That table is filled by LoadUserSettings when the object is constructed and changes afterwards only through writes and removals on the same object. A save therefore stores this instance's memory of the file plus its own changes, and whatever happened to the file in between does not count.

An example shows the loss. The file holds Channel with the value stable, and instances A and B both load it. A writes Channel as beta and saves. B then writes Theme as dark and saves. Under the present code B's table still says Channel is stable, so the file ends with Channel stable and Theme dark, and A's beta is gone although both saves returned true. If A had removed Channel instead, B's save would put it back. Neither caller did anything wrong, and neither can detect it.

The missing piece is knowledge of what this instance has actually changed. _UserSettings mixes loaded values with written ones, and a removal leaves no trace at all. So I keep a second Hashtable, _ChangedNames, used as a set of the names touched since the last successful save. Both RemoveUserSetting and WriteUserSettingAsString record into it. The current value stays in _UserSettings, so a changed name that is absent there means a removal and no separate marker is needed.

With that, a save reads the file again, lays the changed names over the result and stores the outcome. In the example, B reads Channel beta, adds Theme dark, and the file ends with both. When A has removed Channel, B reads a file without it, and since Channel is not among B's changed names it stays gone. If both instances change the same name, the later save wins, which is the only sensible reading of two explicit writes.

A simpler idea is to reload the file inside the two mutating methods, but that only shortens the window and puts file access into calls that today touch memory alone. Comparing the loaded snapshot with the current table at save time is another way. It would miss a caller who deliberately writes the value that was already loaded while someone else has changed it. Recording names keeps the caller's intent, so I prefer it.

Removal has one subtle case. RemoveUserSetting does nothing today when the name is unknown to the instance. Another instance may have stored that name after this one loaded, and a caller who asks for removal wants it gone from the file. I therefore record the name before checking whether it is present. A null name still ends in an ArgumentNullException, because the Hashtable indexer rejects a null key just as ContainsKey does.

Reading and writing through two separate streams would leave a gap in which another save could land and be lost again. I open one stream with FileMode.OpenOrCreate, read and write access and FileShare.None, and hold it from the read to the final write. An instance that tries to save at that very moment fails to open the file and gets false. Its changed names are kept, so calling SaveUserSettings again is a complete retry.

Re-reading brings a new risk: the file may be missing or damaged by the time of the save. If I took an empty or partial read as the truth, settings that this instance had loaded and would store today would vanish. ReadSettings therefore reports whether it reached the end, and when it did not, the merge starts from a copy of _UserSettings. A freshly created empty file has no root element, so the XML reader throws and that case takes the same path. The outcome there is what a save stores now, namely the settings held in memory.

The duplicate key case fits the same rule. Hashtable.Add throws on the second occurrence, reading stops, and the load keeps what came before it, as the existing comment says. During a save the same stop makes the read incomplete, so memory is the base, and the rewritten file then holds each key once. I keep Add rather than switching to an overwriting assignment, because that would change which settings a load of such a file yields.

That case also exposes a problem with the streams. The load closes its stream only after the loop ends normally, so an exception in the middle leaves it open until it is finalized. The default sharing of that constructor is probably exclusive, in which case the next save from the same process cannot open the file. A save that throws has the same flaw. I put the loading stream in a using block and close the saving stream in a finally block. ReadSettings leaves its reader unclosed on purpose, since closing it would also close the stream the save still has to write to.

The order of truncating and composing matters as well. Take a file with Channel stable and a call that writes Note with a null value. Today FileMode.Create empties the file first, then ToString on the null value throws, and SaveUserSettings returns false with Channel no longer safely stored. I compose the document in a MemoryStream first and truncate only once it is complete, so the same call still returns false but the file keeps Channel stable. A disk that fills up during the final write can still damage the file. This narrows that exposure without claiming to remove it.

After a successful save the instance takes over the merged table and clears _ChangedNames. GetSettingAsString on B then returns beta for Channel, where it would otherwise go on answering stable while the file says beta. This is a visible difference for a long-lived instance, and a wanted one. The takeover happens only after the stream has closed without error, so a failed save leaves both the table and the pending names untouched. The elements, attributes and encoding stay as they are, and existing files load as before.

Callers that write a value, save, and read it back through a fresh instance get the same answers, as do those that remove a name and save. Tests should pin down the two-instance cases: different names written, a removal that is not undone, a name removed by an instance that never loaded it, and the same name written by both. Others should cover a null value that leaves the stored settings intact, a retry after that value has been replaced, and a save that succeeds after a file with a duplicate key has been loaded.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-user settings in a hashtable, loaded from an XML file in isolated storage, and falls
  * back to the application's configured appSettings for names the user has not set. The constructor
- * loads the file once. Writes and removals change only memory until SaveUserSettings rewrites the
- * whole file. Read and write failures are swallowed.
+ * loads the file once. Writes and removals change only memory until SaveUserSettings, which reads
+ * the file again, lays the names changed here over it and rewrites the whole file. Read and write
+ * failures are swallowed.
  */
 using System; 
 using System.Collections; 
@@ -16,17 +17,23 @@
 	public class ConfigurationManager { 
 		private AppSettingsReader _MachineSettings; 
 		private Hashtable _UserSettings; 
+		// Names written or removed here since the last successful save; used as a set.
+		private Hashtable _ChangedNames; 
 		private static string _ConfigFile = "config.xml";
 		
 		public ConfigurationManager() { 
 			_MachineSettings = new AppSettingsReader(); 
 			_UserSettings = new Hashtable(); 
+			_ChangedNames = new Hashtable(); 
 			LoadUserSettings(); 
 		} 
 
 		#region -- Public Methods -- 
 
 		public void RemoveUserSetting(string name) { 
+			// Recorded even when the name is unknown here, since another instance may have stored
+			// it after this one loaded the file.
+			_ChangedNames[name] = true; 
 			if (_UserSettings.ContainsKey(name)) { 
 				_UserSettings.Remove(name); 
 			} 
@@ -40,38 +47,58 @@
 			} 
 			
 			_UserSettings.Add(name, data); 
+			_ChangedNames[name] = true; 
 		} 
 
 		public bool SaveUserSettings() {
 			bool result = false;
+			IsolatedStorageFileStream isoStream = null;
 			
 			try {
 				IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForDomain(); 
-				// FileMode.Create truncates any existing file, so removed keys disappear from
-				// disk.
-				IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(_ConfigFile, 
-					FileMode.Create, store); 
-				XmlTextWriter writer = new XmlTextWriter(isoStream, Encoding.UTF8); 
+				// One exclusive stream spans the read and the write, so no other instance can save
+				// in between.
+				isoStream = new IsolatedStorageFileStream(_ConfigFile, FileMode.OpenOrCreate, 
+					FileAccess.ReadWrite, FileShare.None, store); 
+				Hashtable merged = MergeWithStored(isoStream); 
+				// Composed in memory first, so a value that cannot be written leaves the file as
+				// it was.
+				MemoryStream buffer = new MemoryStream(); 
+				XmlTextWriter writer = new XmlTextWriter(buffer, Encoding.UTF8); 
 				writer.WriteStartDocument(); 
 				writer.WriteStartElement("configuration"); 
 				writer.WriteStartElement("appSettings"); 
-				foreach (string key in _UserSettings.Keys) { 
+				foreach (string key in merged.Keys) { 
 					writer.WriteStartElement("add"); 
 					writer.WriteAttributeString("key", key); 
-					writer.WriteAttributeString("value", _UserSettings[key].ToString()); 
+					writer.WriteAttributeString("value", merged[key].ToString()); 
 					writer.WriteEndElement();
 				} 
 				writer.WriteEndElement(); 
 				writer.WriteEndElement(); 
 				writer.Close(); 
+				byte[] document = buffer.ToArray(); 
+				// Truncating drops the old content, so removed keys disappear from disk.
+				isoStream.Position = 0; 
+				isoStream.SetLength(0); 
+				isoStream.Write(document, 0, document.Length); 
 				isoStream.Close(); 
 				store.Close();
 				
+				// Take over what is now stored, including settings saved by other instances.
+				_UserSettings = merged; 
+				_ChangedNames.Clear(); 
 				// Only reached when every write succeeds; any exception leaves the result false.
 				result = true;
 			} 
 			catch (Exception) {
 			} 
+			finally {
+				// A stream left open by a failed save could block the next one.
+				if (isoStream != null) {
+					isoStream.Close();
+				}
+			}
 			
 			return result;
 		} 
@@ -98,26 +125,63 @@
 
 		#region -- Private Methods --
 
+		// Returns the settings to store: those now in the file, with the names changed here laid
+		// over them.
+		private Hashtable MergeWithStored(Stream source) {
+			Hashtable merged = new Hashtable();
+
+			// A new or damaged file does not give the full picture, so the settings in memory
+			// serve as the base instead.
+			if (!ReadSettings(source, merged)) {
+				merged = new Hashtable(_UserSettings);
+			}
+
+			foreach (string name in _ChangedNames.Keys) {
+				if (_UserSettings.ContainsKey(name)) {
+					merged[name] = _UserSettings[name];
+				}
+				else {
+					merged.Remove(name);
+				}
+			}
+
+			return merged;
+		}
+
 		private void LoadUserSettings() {
 			try {
 				IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForDomain();
-				IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(_ConfigFile, 
-					FileMode.Open, store);
-				XmlTextReader reader = new XmlTextReader(isoStream);
+				using (IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(_ConfigFile, 
+					FileMode.Open, store)) {
+					ReadSettings(isoStream, _UserSettings);
+				}
+				store.Close();
+			}
+			catch (Exception) {
+			}
+		}
+
+		// Returns false when reading stops early; target then holds what was read up to there.
+		private bool ReadSettings(Stream source, Hashtable target) {
+			bool result = false;
+
+			try {
+				// Never closed here, because that would close the source, which a save still needs.
+				XmlTextReader reader = new XmlTextReader(source);
 				reader.XmlResolver = null;
 				while (reader.Read()) {
 					// A duplicate key in the file makes Add throw, which stops the load but keeps
 					// the settings already read.
 					if (reader.Name.Equals("add")) {
-						_UserSettings.Add(reader.GetAttribute("key"), reader.GetAttribute("value")); 
+						target.Add(reader.GetAttribute("key"), reader.GetAttribute("value")); 
 					}
 				}
-				reader.Close(); 
-				isoStream.Close(); 
-				store.Close();
+				result = true;
 			}
 			catch (Exception) {
 			}
+
+			return result;
 		}
 		
 		#endregion
